Control on its own is treated as a plain Windows Ctrl in almost every case. A Mac user who presses ⌃A to jump to the start of a line gets Ctrl+A and selects the whole document. ⌃E, ⌃K, ⌃D, ⌃H, ⌃F, ⌃B, ⌃N and ⌃P all turn into unrelated Windows chords in the same way. ⌘⌦ also deletes a single word instead of everything to the end of the line, so it does not mirror ⌘⌫.

The translator should give these keys their macOS text-editing behaviour. ⌃C and other Control letters without an editing meaning must still reach Windows as Ctrl chords.

Translate applies an ordered series of Mac-to-Windows rules and falls back to a plain chord built by Map. Map folds Command and Control into the same Ctrl flag. Outside the arrow block, Translate barely looks at Control by itself. The ⌃ arrows are the only place where Control alone gets its macOS meaning, namely the Spaces and Mission Control switching. Every other Control letter reaches the final `return new[] { Press(vk, Map(modifiers)) }` and becomes Ctrl plus that letter.

This is wrong for the keys a Mac user types most often in text fields. On macOS the text system treats ⌃A and ⌃E as line start and line end. ⌃F, ⌃B, ⌃N and ⌃P move one character or one line. ⌃D and ⌃H delete forward and backward. ⌃K deletes to the end of the line. Today Translate('A', Control) yields Press('A', Ctrl), which selects everything. ⌃K becomes Ctrl+K, ⌃N becomes Ctrl+N (often "new window"), and ⌃P becomes Ctrl+P (print). Muscle memory from the Mac side produces surprising and sometimes destructive results.

There is a related gap on the Command side. ⌘⌫ already has a two-step rule: Shift+Home, then Back. The forward twin ⌘⌦ has no rule. The ⌥⌦ check requires `opt && !cmd`, so ⌘⌦ falls through to Map and comes out as Ctrl+Delete. That deletes a word forward instead of the rest of the line. Both gaps share a purpose, which is making line-editing keys behave as they do on a Mac, so I handle them together.

Map could learn to treat Control differently, but that is the wrong lever. Map's contract is stated plainly: Command and Control both collapse to Ctrl. Literal relies on that, and Literal must keep sending keys as pressed. Map also has no notion of which key is being mapped, and the new behaviour depends on the key. The rules belong in Translate next to the other Mac-specific rewrites. Translate already takes this approach, a guarded block with a switch, for the Command letters.

I put the Control block after the delete rules and before the Command switch. It is guarded by `ctrl && !cmd && !opt`, so it never competes with the Command cases. ⌃⌘Q still locks the screen and ⌃⌘F still becomes F11, because both carry `cmd`. It also cannot interfere with the ⌃ arrow rules, since those return earlier and only handle arrow keys. Inside the block, a switch on vk covers the nine letters.

The movement letters carry `sh`, the same way the arrow rules do. That gives ⌃⇧E a Shift+End and so extends the selection. The delete letters carry `when !shift` guards. ⌃⇧D, ⌃⇧H and ⌃⇧K fall through and stay plain Ctrl+Shift chords, because they have no macOS editing meaning to keep.

For ⌘⌦ I add one check right after the ⌥⌦ line, `vk == Vk.Delete && cmd && !opt && !ctrl`. It returns Shift+End then Delete, mirroring the ⌘⌫ pair. Like ⌘⌫, it ignores Shift. ⌃K produces the same two steps. At the end of a line, Shift+End selects nothing, so the Delete removes the line break and joins the next line, which is what ⌃K does on macOS. Both results are multi-step lists whose order matters. The header comment that says only ⌘⌫ becomes two steps is no longer true, so I fix it to name all three.

Letter constants need care. The file already says Vk has no constant for L and keeps a private `L`. The Command switch shows that Vk.F, Vk.H, Vk.Q, Vk.M and Vk.Z are usable as case constants. ForGesture uses Vk.D, which is probably a constant like its neighbours. For A, B, E, K, N and P I declare private `const ushort` values next to `L`, in the same `(ushort)'X'` form, rather than assuming Vk has them. I reword the comment above `L` so it covers the whole group. The single-letter names match the existing `L` and work directly as case labels.

Some keys must not change. ⌃C is the obvious one, because a terminal interrupt must still arrive as Ctrl+C. ⌘C must still give Ctrl+C, and it does, since the new block requires `!cmd`. ⌃⌫ is explicitly routed past the Back block to the plain chord, and the new switch has no Back case, so that comment stays true. I update the Translate summary to mention ⌃C next to ⌘C. I also extend the Map summary with a sentence saying Translate checks the Control editing letters before falling back to Map. Otherwise that summary suggests Control always becomes Ctrl.

Two examples show the effect. Translate('A', KeyModifiers.Control) returns [Press('A', Ctrl)] today and will return [Press(Vk.Home, None)]. Translate(Vk.Delete, KeyModifiers.Command) returns [Press(Vk.Delete, Ctrl)] today and will return [Press(Vk.End, Shift), Press(Vk.Delete, None)]. Translate('C', KeyModifiers.Control) returns [Press('C', Ctrl)] both before and after, as does the existing ⌘C test.

Callers pass these lists to a Steps helper for the Key and shortcut messages, and that path already handles the two-step ⌘⌫ result. It should therefore handle ⌘⌦ and ⌃K without changes, though it is worth checking that nothing there assumes a single step for Control keys. The KeyPress path goes through Literal, which I leave alone, so raw key presses still arrive exactly as pressed. Gestures are unaffected.

Tests should fix several things: the order of both steps for ⌘⌦ and for ⌃K; ⌃A and ⌃E mapping to Home and End, and to Shift+Home and Shift+End when Shift is held; ⌃D and ⌃H mapping to Delete and Back; and ⌃⇧K falling through to Ctrl+Shift+K. They should also assert that ⌃C, ⌘C and ⌃⌘Q keep their current results, so the new block cannot quietly absorb chords it was never meant to handle.

@@ -2,7 +2,10 @@
  * Rewrites Mac-style shortcuts and trackpad gestures into Windows key steps. Translate tries a
  * fixed series of shortcut rules in order and falls back to a plain chord built by Map. Literal
  * skips those rules and sends the key as pressed. ForGesture gives one chord per system gesture.
- * Most results are one step, but ⌘⌫ becomes two, and the caller must send them in list order.
+ * Control on its own keeps the macOS text-editing meaning of a few letters (⌃A, ⌃E, ⌃K and
+ * friends) instead of becoming a Windows Ctrl chord.
+ * Most results are one step, but ⌘⌫, ⌘⌦ and ⌃K become two, and the caller must send them in
+ * list order.
  */
 using System.Collections.Generic;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Command and Control both collapse to Ctrl, and the Windows flag is ignored here. Callers
-    /// that need Win add it themselves.
+    /// that need Win add it themselves. Translate checks its Control editing letters before it
+    /// falls back to this mapping.
     /// </summary>
     public static WinModifiers Map(KeyModifiers modifiers)
     {
@@ -24,9 +28,16 @@
     }
 
     /// <summary>
-    /// Vk has no constant for L, so Literal keeps its own for the lock check.
+    /// Letters this class names itself rather than through Vk: L for the lock check in Literal
+    /// (Vk has no constant for it), the rest for the Control editing keys in Translate.
     /// </summary>
     private const ushort L = (ushort)'L';
+    private const ushort A = (ushort)'A';
+    private const ushort B = (ushort)'B';
+    private const ushort E = (ushort)'E';
+    private const ushort K = (ushort)'K';
+    private const ushort N = (ushort)'N';
+    private const ushort P = (ushort)'P';
 
     // The stroke is emitted as is with the mapped modifiers; a Windows
     // modifier rides along as the Win flag.
@@ -47,7 +58,8 @@
 
     /// <summary>
     /// The first matching rule wins, so the order of checks decides overlapping cases. Anything
-    /// unmatched, such as ⌘C, falls through to the chord built by Map (Ctrl+C).
+    /// unmatched, such as ⌘C or ⌃C, falls through to the chord built by Map (Ctrl+C), so copy and
+    /// a terminal interrupt keep working alongside the Control editing letters.
     /// </summary>
     public static IReadOnlyList<KeyStep> Translate(ushort vk, KeyModifiers modifiers)
     {
@@ -95,6 +107,41 @@
         }
         // ⌥ with forward delete removes the word after the cursor.
         if (vk == Vk.Delete && opt && !cmd && !ctrl) return new[] { Press(Vk.Delete, WinModifiers.Ctrl) };
+        // ⌘⌦ deletes to line end, the forward twin of ⌘⌫: select to End, then delete.
+        if (vk == Vk.Delete && cmd && !opt && !ctrl) return new KeyStep[]
+        {
+            Press(Vk.End, WinModifiers.Shift),
+            Press(Vk.Delete, WinModifiers.None),
+        };
+
+        // Control alone keeps the macOS text-system letters. The movement letters carry Shift so
+        // the selection extends, as with the arrows; the delete letters need Control alone, so
+        // ⌃⇧D, ⌃⇧H and ⌃⇧K stay plain chords. Letters with no case here, such as ⌃C, fall
+        // through to the plain chord.
+        if (ctrl && !cmd && !opt)
+        {
+            switch (vk)
+            {
+                // ⌃A and ⌃E go to the start and end of the line.
+                case A: return new[] { Press(Vk.Home, sh) };
+                case E: return new[] { Press(Vk.End, sh) };
+                // ⌃F, ⌃B, ⌃N and ⌃P move one character or one line.
+                case Vk.F: return new[] { Press(Vk.Right, sh) };
+                case B: return new[] { Press(Vk.Left, sh) };
+                case N: return new[] { Press(Vk.Down, sh) };
+                case P: return new[] { Press(Vk.Up, sh) };
+                // ⌃D deletes forward and ⌃H deletes backward, one character each.
+                case Vk.D when !shift: return new[] { Press(Vk.Delete, WinModifiers.None) };
+                case Vk.H when !shift: return new[] { Press(Vk.Back, WinModifiers.None) };
+                // ⌃K deletes to line end, like ⌘⌦; at the end of a line Shift+End selects
+                // nothing, so the Delete joins the next line, as ⌃K does on macOS.
+                case K when !shift: return new KeyStep[]
+                {
+                    Press(Vk.End, WinModifiers.Shift),
+                    Press(Vk.Delete, WinModifiers.None),
+                };
+            }
+        }
 
         // Only Command without Option reaches these cases. Combinations without a matching case
         // fall through to the plain chord.
@@ -117,6 +164,7 @@
             }
         }
 
+        // Everything else, ⌃C and ⌘C included, is the plain chord.
         return new[] { Press(vk, Map(modifiers)) };
     }
 
